The cycle scroll never reports that it has settled on an item. When the focus kicks in, the content eases toward the nearest item by moving a fraction of the remaining gap each frame. It only creeps closer and never lands exactly on the item. As a result `IsCentered` never becomes true, `OnCentered` is never invoked, and subclasses that override it get no signal. The focused item should end up exactly in place and the scroll should stay put there. It should be reported as centred once per settling. That state should be dropped again when a different item takes focus or the content moves away.

Today `Focus` sets the content's x to `Mathf.Lerp(current, target, Time.deltaTime * focusSpeed)`. At 60 fps with the default `focusSpeed` of 10, each call covers about a sixth of the remaining gap. That is a geometric approach, so the gap shrinks but never reaches zero. The comment above the call already says it "eases in without landing exactly". Nothing in the class checks the gap afterwards. `OnCentered` is the only thing that sets `IsCentered` to true, and nothing calls it. `IsCentered` is only ever written false, in `OnPress`. The property and the virtual hook are dead, although both are plainly meant to mark the moment the scroll comes to rest on its item.

There is a second cost. While the gap is nonzero, every `Focus` call nudges `anchoredPosition` by a tiny amount. The scroll rect probably treats that as a value change and raises `onValueChanged`. That listener is `UpdateItems`, so the wrapping pass, the distance sort and `OrderSiblings` rerun for movements far below a pixel. Take an example: content at x = -995 and the focused item at anchored x = 1000, so the target is -1000. At 60 fps the gap goes 5, about 4.17, about 3.47, and so on. It is still about 0.47 after thirteen lerp steps. In principle it keeps shrinking until float precision stalls it, and at no point does anything say "centred".

The fix belongs in `Focus`, because that is where the target and the current position are both known. I want a tolerance in pixel points, exposed beside the other focus settings as `centerTolerance`, defaulting to half a point. When the gap is within it, the content is placed exactly on the target and `OnCentered` runs if `IsCentered` is not already set. When the gap is larger, `IsCentered` is cleared and the existing lerp runs unchanged. In the example above, the fourteenth `Focus` call sees a gap of about 0.47 and puts the content at exactly -1000. `IsCentered` goes true and `OnCentered` fires once. Later calls find the content already on target, so they write no position and fire nothing.

The snap must clear `scroll.velocity`, as `FocusImmediate` already does. `CanFocus` goes true through the `FocusDelay` setter once the delay drops below zero. The delay only counts down while `SpeedX < focusDelayThreshold`, so some inertia can still be present when `Focus` starts running. If I snapped without clearing it, the scroll rect would probably move the content off the target on its next update. The next `Focus` would then clear `IsCentered` and ease back, and `OnCentered` could fire repeatedly. I clear the velocity whenever the content is within tolerance, not only when the position actually changes. That also covers the case where the content is already exactly on target but still carries a little velocity. Clearing velocity also makes `Stationary` true. `Update` then keeps calling `UpdateItems` each frame while released, which is cheap now because `Focus` returns early without moving anything.

I considered simply raising the lerp factor, or replacing the lerp with `Mathf.MoveTowards`. Either would change the feel of the easing that the inspector values are tuned for, and `MoveTowards` needs a speed in points rather than a fraction. A tolerance keeps the current curve everywhere except the last half point, which is invisible. I also considered detecting centring in `LateUpdate` next to `OnItemFocused`. Subclasses override `LateUpdate`, though, and that method does not know the target position, so `Focus` is the more reliable place.

Centring belongs to a particular item, so `IsCentered` must not survive a change of focus. `UpdateItems` now remembers the previous `focusItem` before choosing the nearest point. If the new nearest point is a different object, it clears `IsCentered`. Otherwise the flag could stay true after the content wraps or drifts onto a neighbour before `Focus` runs again, or while `CanFocus` is false. In that case `OnCentered` would never fire for the new item. `OnPress` already nulls `focusItem` and clears the flag, so after a press the next `UpdateItems` always counts as a change, which is harmless.

`FocusImmediate` is the other path that puts the content exactly on the focused item. It already zeroes the velocity and writes the exact position. It should report centring the same way, calling `OnCentered` once unless `IsCentered` is already set. Otherwise callers that jump straight to an item would never see the hook, while callers that let it ease would. The next `Focus` call then finds a zero gap and stays silent.

Several comments need updating. The `Focus` comment no longer holds, because the easing now ends in an exact landing. I am also adding summaries to `IsCentered` and `OnCentered` so that subclass authors know when the flag is set and cleared, and that the hook runs once per settling. I am leaving the body of `OnCentered` alone, including its log line and the assignment that the new guards rely on. Subclasses that override `OnCentered` are expected to call the base so that `IsCentered` is set. None of the existing subclasses overrides it.

For edge cases: a tolerance of zero still works, because the exact-landing branch is reached once Lerp clamps on a long frame or float precision lands on the target. A very large tolerance would visibly jump the last stretch, but that is a tuning choice. A single item never reaches `Focus` through `Update`, because that method returns early. `Start` does call `UpdateItems` once, so a one-item scroll may report centred immediately, which is correct.

A test should drive `Focus` with a fixed delta time and pin down three things. First, the content's x equals the target exactly after the gap falls within tolerance. Second, `OnCentered` runs exactly once across further frames. Third, `IsCentered` goes false when a different point becomes nearest, and becomes true again once that point is reached.

@@ -85,6 +85,12 @@
 	public float focusSpeed = 10f;
 
 	/// <summary>
+	/// The distance in pixel points from the focused item's position at which the easing stops and
+	/// the content is placed exactly on it.
+	/// </summary>
+	public float centerTolerance = 0.5f;
+
+	/// <summary>
 	/// The item currently in focus.
 	/// </summary>
 	protected Point focusItem;
@@ -104,6 +110,10 @@
 	private bool _canFocus = true;
 	private bool dragging;
 
+	/// <summary>
+	/// True once the content has come to rest on the focused item; cleared by a press, by a new
+	/// focused item, or by the content moving away from it again.
+	/// </summary>
 	public bool IsCentered { get; set; }
 
 	/// <summary>
@@ -231,8 +241,15 @@
 		}
 
 		// The nearest item becomes the focus; First throws when there are no items.
+		Point previousFocus = focusItem;
 		focusItem = points.OrderBy(i => i.Distance).ToList().First();
 		points.Index = focusItem.Index;
+
+		// Centring belongs to one item; a different nearest item has to be centred afresh.
+		if (focusItem != previousFocus)
+		{
+			IsCentered = false;
+		}
 		OrderSiblings();
 
 		// Snap only while released and focus is allowed. Otherwise the delay counts down once the
@@ -294,9 +311,30 @@
 		Vector2 anchoredPosition = scroll.content.anchoredPosition;
 		float targetX = -focusItem.transform.anchoredPosition.x;
 
+		// Within centerTolerance the easing would only creep closer, so the content is put exactly
+		// on the item, inertia is cleared so it stays there, and OnCentered runs once.
+		if (Mathf.Abs(targetX - anchoredPosition.x) <= centerTolerance)
+		{
+			scroll.velocity = Vector2.zero;
+
+			if (anchoredPosition.x != targetX)
+			{
+				scroll.content.anchoredPosition = new Vector2(targetX, anchoredPosition.y);
+			}
+
+			if (!IsCentered)
+			{
+				OnCentered();
+			}
+
+			return;
+		}
+
+		IsCentered = false;
+
 		// Moves a fraction of the remaining gap each frame, about one sixth at 60 fps with
-		// focusSpeed 10, so it eases in without landing exactly. Lerp clamps t, so a long frame
-		// snaps.
+		// focusSpeed 10, easing in until the gap falls within centerTolerance. Lerp clamps t, so a
+		// long frame snaps.
 		scroll.content.anchoredPosition = new Vector2(
 			Mathf.Lerp(anchoredPosition.x, targetX, Time.deltaTime * focusSpeed), 
 			anchoredPosition.y
@@ -309,6 +347,11 @@
 		// Requires a focused item.
 		scroll.velocity = Vector2.zero;
 		scroll.content.anchoredPosition = new Vector2(-focusItem.transform.anchoredPosition.x, scroll.content.anchoredPosition.y);
+
+		if (!IsCentered)
+		{
+			OnCentered();
+		}
 	}
 
 	protected virtual void OnItemFocused(Point point)
@@ -316,6 +359,10 @@
 		focusIndex = focusItem.Index;
 	}
 
+	/// <summary>
+	/// Runs once each time the content comes to rest exactly on the focused item. Overrides should
+	/// call the base so IsCentered is set.
+	/// </summary>
 	protected virtual void OnCentered()
 	{
 		Debug.Log("CENTERED");
